The mocks form always runs a command against the item whose key is 0, and the command alone decides whether a direct command gets a radio or a music track. Nobody can try a command on another item, or a direct command on the other sort of item, without changing the code. Let the person at the form give the key of the item and, for direct commands, say whether it is a radio or a track. A freshly opened form must behave as today: key 0, with the command deciding the sort of item.

The form exists so that someone can run commands by hand and look at the result, yet one of the inputs that matters most, the item, is fixed. GetQuery ignores its command argument and always builds the filter Key ='0'. GetItem builds the same filter in both of its branches and takes the first result. The combo box offers a choice of command, but there is no matching choice of what that command acts on.

The sort of item is fixed as well, only less openly. GetItem asks whether the id of the command is in UsingRadioCommandIds, and that list holds a single entry, PlayRadio.CommandId. Every other direct command is given a music track. If a direct command is meant to work on radios and tracks alike, which is probably true of some of them, its radio side can't be reached from the form at all.

I could add more ids to UsingRadioCommandIds, but that only moves a command from one side to the other. A command listed there would then never see a track. What is missing is a choice at the moment of running, not a better table. The table remains useful as the default, because most of the time the person wants the sensible item for the command and shouldn't have to think about it.

So I want two inputs in the Commands group: a text box for the key, starting at 0, and a drop-down for the kind of item. The drop-down has three values. ByCommand keeps the present lookup in UsingRadioCommandIds, while Radio and Track override it. A plain radio-or-track switch would be simpler, but it would need either a fixed start value that is wrong for some commands or code that flips it whenever the command changes. A third value that means "let the command decide" avoids both.

Take a direct command that isn't PlayRadio. Under the present lines it calls SelectMusicTracks with Key ='0' and gets the first track, whatever the person would have liked. With 7 typed and Radio chosen, the new lines make UsesRadio return true, and SelectRadios is called with Key ='7'. If the person leaves both inputs alone, UsesRadio falls through to the id list, returns false, and SelectMusicTracks receives Key ='0', which is exactly today's filter.

PlayRadio is the mirror case. Today its id is found in the list, so it gets the radio with key 0. With the form untouched that still holds, since ByCommand consults the same list. With Track chosen it is handed a track instead. That may well make no sense to the command, but it is a deliberate choice by the person at the form, and seeing how a command reacts to an unsuitable item is a fair use of a form like this. I don't want to block it.

Routed commands need only the key. They receive a query rather than an item, and the query built here carries just the key filter and an empty second argument. Nothing in that filter tells a radio from a track, so the kind has no natural place in it, and inventing one would mean guessing at the query language. I'll say so in the comment on GetQuery, so nobody expects the drop-down to influence routed commands.

The filter text is written out three times at the moment, each time with a literal 0. Once it depends on a text box, three copies would be three places to read and convert the same input. One small helper, GetKeyFilter, can do the conversion and the formatting, and both GetQuery and GetItem can use it. The format string itself stays as it is, so the repository sees the same shape of filter as before.

I convert the typed text with Convert.ToInt32 before formatting. The present code formats an integer, so this keeps the value the same sort of thing, and surrounding spaces are harmless: " 7 " still gives Key ='7'. Text that isn't a whole number throws a FormatException. An empty box does too. For a form used by developers that is acceptable, and better than quietly falling back to 0 and running the command on an item nobody asked for. The comment should state it.

A key that matches nothing deserves a thought. GetItem already relies on the first result being there, and its comment says so. With a free choice of key this is easier to run into, and the indexer will probably throw on an empty result. I can't tell from these lines whether the collections offer a count, so I'd rather leave that expectation in place and reword the comment to speak of the typed key than lean on a member I haven't checked.

Space is the other constraint. The Commands group is 452 by 70, and the command combo box sits at (104, 30) with a width of 336, so it ends at 440 and leaves no room beside it. Narrowing it would probably cut off command names. Moving it up to y 16 instead leaves a second row at y 42 for the key and the kind. A 21-high control there ends at 63, still inside the 70. The group keeps its size, so the other groups needn't shift.

The drop-down uses the DropDownList style, so nobody can type a value that isn't one of the three. Initialize fills it from the enum, just as the loop above it does for PromptAnswer, and then selects ByCommand. That selection matters: UsesRadio unboxes SelectedItem, and without a starting selection the first run of a direct command would fail on null. Since the controls are created in InitializeComponent, the order the constructor comment insists on now covers this box too, and the comment should mention it.

The constructor keeps its five parameters. InteractiveTest builds the form with the music, the file persistence, the mock stream point, the mock player and itself, and that call goes on compiling and gets a form that starts with the present behaviour. I considered passing a starting key through the constructor, but the point is to change the item between runs while the form is open, so a parameter would add surface without helping. The enum can stay private to the form for the same reason.

What a check should pin down is small. With the form untouched, the query and both repository selections use Key ='0', and only PlayRadio's id leads to a radio. With key 7, all three use Key ='7'. With Radio or Track chosen, the id of the command no longer matters for a direct command, while a routed command's query is the same for every kind. The layout is best looked at once by eye, to see that both rows fit and the labels aren't clipped.

@@ -47,6 +47,10 @@
         private TextBox m_log;
         private TextBox m_fileExists;
         private Button m_clearLog;
+        private Label m_itemKeyLabel;
+        private TextBox m_itemKey;
+        private Label m_itemKindLabel;
+        private ComboBox m_itemKind;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,8 +58,8 @@
 		[NonSerialized] static Log Log = new Log();
 
 		/// <summary>
-		/// InitializeComponent has to run first, because Initialize fills the command and prompt
-		/// combo boxes that it creates.
+		/// InitializeComponent has to run first, because Initialize fills the command, prompt and
+		/// item kind combo boxes that it creates.
 		/// </summary>
 		public MocksView( IMusic music, IFilePersistence filePersistence, MockStreamPoint streamPoint, MockMusicPlayer player, CommandsTest commandsTest )
 		{ 
@@ -94,6 +98,10 @@
 			this.m_groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_run = new System.Windows.Forms.Button();
 			this.m_commands = new System.Windows.Forms.ComboBox();
+			this.m_itemKeyLabel = new System.Windows.Forms.Label();
+			this.m_itemKey = new System.Windows.Forms.TextBox();
+			this.m_itemKindLabel = new System.Windows.Forms.Label();
+			this.m_itemKind = new System.Windows.Forms.ComboBox();
 			this.m_groupBox2 = new System.Windows.Forms.GroupBox();
 			this.m_groupBox3 = new System.Windows.Forms.GroupBox();
 			this.m_answer = new System.Windows.Forms.Button();
@@ -153,6 +161,10 @@
 			// 
 			this.m_groupBox1.Controls.Add(this.m_run);
 			this.m_groupBox1.Controls.Add(this.m_commands);
+			this.m_groupBox1.Controls.Add(this.m_itemKeyLabel);
+			this.m_groupBox1.Controls.Add(this.m_itemKey);
+			this.m_groupBox1.Controls.Add(this.m_itemKindLabel);
+			this.m_groupBox1.Controls.Add(this.m_itemKind);
 			this.m_groupBox1.Location = new System.Drawing.Point(16, 12);
 			this.m_groupBox1.Name = "m_groupBox1";
 			this.m_groupBox1.Size = new System.Drawing.Size(452, 70);
@@ -170,10 +182,42 @@
 			// 
 			// m_commands
 			// 
-			this.m_commands.Location = new System.Drawing.Point(104, 30);
+			this.m_commands.Location = new System.Drawing.Point(104, 16);
 			this.m_commands.Name = "m_commands";
 			this.m_commands.Size = new System.Drawing.Size(336, 21);
 			this.m_commands.TabIndex = 0;
+			// 
+			// m_itemKeyLabel
+			// 
+			this.m_itemKeyLabel.Location = new System.Drawing.Point(104, 45);
+			this.m_itemKeyLabel.Name = "m_itemKeyLabel";
+			this.m_itemKeyLabel.Size = new System.Drawing.Size(52, 16);
+			this.m_itemKeyLabel.TabIndex = 4;
+			this.m_itemKeyLabel.Text = "Item key";
+			// 
+			// m_itemKey
+			// 
+			this.m_itemKey.Location = new System.Drawing.Point(158, 42);
+			this.m_itemKey.Name = "m_itemKey";
+			this.m_itemKey.Size = new System.Drawing.Size(80, 20);
+			this.m_itemKey.TabIndex = 2;
+			this.m_itemKey.Text = "0";
+			// 
+			// m_itemKindLabel
+			// 
+			this.m_itemKindLabel.Location = new System.Drawing.Point(250, 45);
+			this.m_itemKindLabel.Name = "m_itemKindLabel";
+			this.m_itemKindLabel.Size = new System.Drawing.Size(40, 16);
+			this.m_itemKindLabel.TabIndex = 5;
+			this.m_itemKindLabel.Text = "Kind";
+			// 
+			// m_itemKind
+			// 
+			this.m_itemKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_itemKind.Location = new System.Drawing.Point(292, 42);
+			this.m_itemKind.Name = "m_itemKind";
+			this.m_itemKind.Size = new System.Drawing.Size(148, 21);
+			this.m_itemKind.TabIndex = 3;
 			// 
 			// m_groupBox2
 			// 
@@ -290,8 +334,18 @@
 		private CommandsTest m_commandsTest;
 		private ICommand m_command;
 		/// <summary>
-		/// GetItem resolves a direct command whose id is in this list to a radio; any other direct
-		/// command gets a music track.
+		/// The kind of item a direct command runs on. ByCommand leaves the choice to
+		/// UsingRadioCommandIds; Radio and Track override it.
+		/// </summary>
+		private enum ItemKind
+		{
+			ByCommand,
+			Radio,
+			Track
+		}
+		/// <summary>
+		/// While the item kind is ByCommand, GetItem resolves a direct command whose id is in this
+		/// list to a radio; any other direct command gets a music track.
 		/// </summary>
 		static readonly ArrayList UsingRadioCommandIds = new ArrayList( new string[]{ PlayRadio.CommandId } );
 
@@ -325,25 +379,48 @@
 		}
 		/// <summary>
 		/// The command is not used; every routed command gets the same query, for the item whose
-		/// key is 0.
+		/// key is typed in the form. The chosen item kind does not affect the query.
 		/// </summary>
 		private Query GetQuery(IRoutedCommand command)
 		{
-			return new Query( String.Format( "Key ='{0}'", 0 ), "" );
-		}
-		/// <summary>
-		/// Expects the repository to hold a radio or track whose key is 0, because only the first
-		/// result is used.
+			return new Query( GetKeyFilter(), "" );
+		}
+		/// <summary>
+		/// Expects the repository to hold a radio or track with the typed key, because only the
+		/// first result is used.
 		/// </summary>
 		private IItem GetItem(IDirectCommand command)
 		{
-			if( UsingRadioCommandIds.Contains( command.Id ) ) 
+			string filter = GetKeyFilter();
+			if( UsesRadio( command ) )
 			{
-				IRadioCollection backupCollection = m_music.Repository.SelectRadios( 
-					String.Format( "Key ='{0}'", 0 ), "" );
+				IRadioCollection backupCollection = m_music.Repository.SelectRadios( filter, "" );
 				return backupCollection[0];
 			}
-			else return m_music.Repository.SelectMusicTracks( String.Format( "Key ='{0}'", 0 ), "" )[0];
+			else return m_music.Repository.SelectMusicTracks( filter, "" )[0];
+		}
+		/// <summary>
+		/// The chosen item kind decides; ByCommand falls back to the id of the command.
+		/// </summary>
+		private bool UsesRadio(IDirectCommand command)
+		{
+			switch( (ItemKind)m_itemKind.SelectedItem )
+			{
+				case ItemKind.Radio:
+					return true;
+				case ItemKind.Track:
+					return false;
+				default:
+					return UsingRadioCommandIds.Contains( command.Id );
+			}
+		}
+		/// <summary>
+		/// The typed key must parse as an integer, or Convert.ToInt32 throws; the default "0" gives
+		/// the filter Key ='0'.
+		/// </summary>
+		private string GetKeyFilter()
+		{
+			return String.Format( "Key ='{0}'", Convert.ToInt32( m_itemKey.Text ) );
 		}
 
 		private void OnDurationChanged(object sender, System.EventArgs e)
@@ -415,6 +492,10 @@
 			// The prompt combo box lists every value of the PromptAnswer enum.
 			foreach( PromptAnswer answer in Enum.GetValues( typeof(PromptAnswer) ) )
 				m_promptAnswer.Items.Add( answer );
+			// The item kind combo box always has a selection, because UsesRadio unboxes it.
+			foreach( ItemKind kind in Enum.GetValues( typeof(ItemKind) ) )
+				m_itemKind.Items.Add( kind );
+			m_itemKind.SelectedItem = ItemKind.ByCommand;
 		}
 
 		private void ResetAllLogs()
